Switching weapons does not keep the scene consistent. The G key and the change button each carry their own copy of the switching steps. Start repeats part of them and never sets the button sprite or the crosshair visibility. LaunchWeapon with an index overwrites the current weapon without touching models, sprite or crosshair, and an out-of-range index leaves a value that breaks the next switch. Leaving weapon 1 can also leave the red crosshair stuck on. Every path that changes the weapon should leave the same state. Keyboard players should also be able to pick weapon 0 or 1 directly with keys 1 and 2.

Today the current weapon changes in four places, and each does a different amount of work. Start sets `CurrentWeapon` to 1. It loops over `weapon_models`, turning off everything but that model, and then turns index 2 back on. The G branch in Update hides the old model, steps to the next index with a wrap at 2, shows the new model and sets index 2 from `CurrentWeapon == 1`. It then calls `uiController.ChangeBtnSprite` and sets `should_show_crosshair`. ChangeWeapon does the same thing with a slightly different shape for index 2. `LaunchWeapon(int index)` only assigns `CurrentWeapon = index`.

The three copies that show models are equivalent for the normal two-weapon case. The trouble lies in the gaps between them. Start never calls `ChangeBtnSprite` and never sets `should_show_crosshair`. So the starting sprite and crosshair depend on whatever the scene and the GUI script happen to start with. `LaunchWeapon(int)` is worse: it changes the field that `InGameGUI` reads (`wC.CurrentWeapon == 1`) while the visible models, the button sprite and the crosshair flag keep describing the old weapon.

Take `LaunchWeapon(0)` while weapon 1 is held. Under the present lines `CurrentWeapon` becomes 0 and `WeaponLists[0]` fires. Models 1 and 2 stay visible, the crosshair flag stays true and the sprite still shows weapon 1. A following G press hides `weapon_models[0]`, which is already hidden, steps to 1 and shows model 1, which is already shown. So that press appears to do nothing. Now take `LaunchWeapon(2)`. `CurrentWeapon` becomes 2, and the next G press hides model 2 and steps to 3, which wraps to 0. It shows model 0 while model 1 is still active, so two weapons are on screen. With an index beyond the array, say 5 on a three-entry array, nothing fires and `CurrentWeapon` is 5. The next G press then fails on `weapon_models[5]`. A negative index throws even sooner, because `-1 < WeaponLists.Length` passes and `WeaponLists[-1]` is read.

There is also a stale flag. Only the branch guarded by `CurrentWeapon == 1` writes `red_cross_hair`. If the player switches away while aiming at an enemy, the flag stays true for as long as weapon 0 is held.

The fix is to have exactly one routine that makes a given weapon current and brings everything that depends on it into line. I want the G key, the change button, Start and `LaunchWeapon(int)` all to go through it. I considered keeping the copies and adding the missing lines to each one. But the copies have already drifted (one uses a conditional `SetActive`, the other an if/else), and adding a fifth behaviour would mean editing four places again.

The routine sets `CurrentWeapon` and walks every entry of `weapon_models` by index. An entry is shown if it is the current weapon, or if it is index 2 and the current weapon is 1. Every other entry is hidden. This is the same rule Start applies today through its loop and the follow-up line. It also replaces the incremental hide-old/show-new steps, which is what went wrong when `CurrentWeapon` held an unexpected value. The routine then calls `ChangeBtnSprite`, sets `should_show_crosshair` to `CurrentWeapon == 1`, and clears `red_cross_hair`. For weapon 1 the raycast sets `red_cross_hair` again on the next frame. For weapon 0 the flag now stays cleared instead of being left over.

I name the two magic numbers with constants: two selectable weapons, and the extra model at index 2. I keep the literal 1 where the file already uses it for "the weapon with the crosshair", so it reads the same as the raycast guard and `ShootFromMG`.

Cycling becomes a small step: add one, and wrap to 0 at the selectable count. For 0 that gives 1, and for 1 it gives 2, which wraps to 0, as before. Even if `CurrentWeapon` somehow held 5, the next press now lands on 0 with a full model refresh instead of indexing past the array. ChangeWeapon keeps its name and signature, because the UI controller calls it. It simply performs that step.

Direct selection with keys 1 and 2 goes through a public entry that accepts only 0 and 1. It ignores anything else and also ignores the weapon already held. That last rule matters for `LaunchWeapon(int)`, which may well be called every frame while a fire control is held. Re-applying the same weapon each frame would call `ChangeBtnSprite` and clear the red crosshair every frame, so the raycast result would flicker. The number keys sit in Update after the `gui_script` mode check, so they obey the same gate as G and F. If both keys go down in the same frame, key 1 wins.

`LaunchWeapon(int index)` changes meaning slightly, and the comment above it has to say so. For 0 or 1 it switches fully, as described, and then fires `WeaponLists[index]`. For any other index it fires that launcher if the index is inside `WeaponLists` and the entry is not null, and it leaves the current weapon alone. The range check now also rejects negative values, so `LaunchWeapon(-1)` is a no-op instead of an exception. Index 2 still fires `WeaponLists[2]`, which is what `ShootFromMG(false)` relies on for the gun animation. It just no longer turns index 2 into a current weapon that the cycle cannot leave cleanly. That is the one visible difference for callers of this overload, and it is deliberate. The callers I know of use the parameterless `LaunchWeapon`, `ShootFromMG` and `ChangeWeapon`, and those keep their behaviour.

In Start the model loop goes away. The call to the shared routine with weapon 1 moves below the `gui_script` lookup, so the crosshair flag can be set on the first frame. `play_anim`, the delay flag and the screen-centre setup stay where they are.

`uiController` is probably assigned by the scene setup right after the object is created, which would be before Start runs. I still check it for null before the sprite call, because Start now makes that call too and I do not want an unassigned controller to abort the rest of Start. The old button path would have thrown in that case. Now the sprite is simply skipped and the models still switch. `gui_script` was already checked for null at every use, and that stays the same.

For the default setup the switch result is unchanged. With three models, starting on weapon 1 shows models 1 and 2. G moves to 0 and shows only model 0, with the crosshair hidden. G again returns to models 1 and 2 with the crosshair shown. The differences are that Start now also sets the sprite and crosshair, that the red crosshair is cleared on every switch, and that any model beyond index 2 is always kept hidden instead of only at Start.

A test should pin down several things. Start leaves exactly models 1 and 2 active, with the sprite set for 1 and `should_show_crosshair` true. Alternating G presses and button presses produce identical states. `LaunchWeapon(0)` from weapon 1 shows only model 0, hides the crosshair and fires `WeaponLists[0]`. `LaunchWeapon(2)` fires `WeaponLists[2]` while `CurrentWeapon` stays put. `LaunchWeapon(5)` and `LaunchWeapon(-1)` change nothing and throw nothing. Pressing 2 while weapon 1 is held does not call `ChangeBtnSprite`. Switching to 0 with `red_cross_hair` true clears it.

@@ -11,6 +11,11 @@
 public class WeaponController : MonoBehaviour
 {
 
+	// Weapons 0 and 1 are the ones the player switches between; the model at ExtraModelIndex
+	// is only shown together with weapon 1.
+	const int SelectableWeaponCount = 2;
+	const int ExtraModelIndex = 2;
+
 	public GameObject[] weapon_models;
 	public GameObject[] WeaponLists;
 
@@ -28,29 +33,14 @@
 
 	void Start()
 	{
-		CurrentWeapon = 1;
-		// The loop turns off every model except weapon 1, including index 2, so the check below
-		// turns index 2 back on.
-		foreach (GameObject w in weapon_models)
-		{
-			if (w == weapon_models[CurrentWeapon])
-            {
-				weapon_models[CurrentWeapon].SetActive(true);
-            }
-			else
-            {
-				w.SetActive(false);
-            }
-		}
-
-		if (CurrentWeapon == 1)
-		{
-			weapon_models[2].SetActive(true);
-		}
 		play_anim = false;
 
 		if (GameObject.FindGameObjectWithTag("ingamegui"))
 			gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>();
+
+		// Start on weapon 1 once gui_script is known, so models, button sprite and crosshair
+		// all begin in the same state a switch would leave them in.
+		ApplyWeapon(1);
 
 		delay_in_start = true;
 
@@ -104,38 +94,26 @@
 
 		if(Input.GetKeyDown(KeyCode.G))
         {
-			//hide the current weapon
-			weapon_models[CurrentWeapon].SetActive(false);
-			//change it to the next weapon 
-			CurrentWeapon += 1;
-			// Only indices 0 and 1 are cycled: 0 goes to 1, and 1 goes to 2, which wraps to 0.
-			if(CurrentWeapon >= 2)
-            {
-				CurrentWeapon = 0;
-            }
-			weapon_models[CurrentWeapon].SetActive(true);
-			weapon_models[2].SetActive(CurrentWeapon == 1);
-
-			//change sprite of changer button
-			uiController.ChangeBtnSprite(CurrentWeapon);
-
-			if (CurrentWeapon == 1 && gui_script != null)
-			{
-				gui_script.should_show_crosshair = true;
-			}
-			else if (CurrentWeapon == 0 && gui_script != null)
-			{
-				gui_script.should_show_crosshair = false;
-			}
+			NextWeapon();
+		}
+
+		// Number keys pick a weapon directly; the key of the weapon already held does nothing.
+		if (Input.GetKeyDown(KeyCode.Alpha1))
+		{
+			SelectWeapon(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2))
+		{
+			SelectWeapon(1);
 		}
 	}
 
     public void LaunchWeapon(int index)
     {
-        // index becomes CurrentWeapon before the range check, so an out-of-range index still
-        // changes it while nothing fires.
-        CurrentWeapon = index;
-        if (CurrentWeapon < WeaponLists.Length && WeaponLists[index] != null)
+        // A selectable index (0 or 1) switches to that weapon fully before firing. Any other
+        // index only fires its launcher, if there is one, and leaves the current weapon alone.
+        SelectWeapon(index);
+        if (index >= 0 && index < WeaponLists.Length && WeaponLists[index] != null)
         {
 	        WeaponLists[index].GetComponent<WeaponLauncher>().Shoot();
         }
@@ -181,35 +159,50 @@
 	//some buttons
 	public void ChangeWeapon()
 	{
-		//hide the current weapon
-		weapon_models[CurrentWeapon].SetActive(false);
-		//change it to the next weapon 
-		CurrentWeapon += 1;
-		if (CurrentWeapon >= 2)
-		{
-			CurrentWeapon = 0;
-		}
-		weapon_models[CurrentWeapon].SetActive(true);
-
-		// Index 2 is shown exactly when weapon 1 is current, matching the G key path in Update.
-		if (CurrentWeapon == 0)
-		{
-			weapon_models[2].SetActive(false);
-
-		}else if(CurrentWeapon == 1)
-        {
-			weapon_models[2].SetActive(true);
-		}
+		NextWeapon();
+	}
+
+	// Moves to the next selectable weapon: 0 goes to 1, and 1 wraps back to 0.
+	void NextWeapon()
+	{
+		int next = CurrentWeapon + 1;
+		if (next >= SelectableWeaponCount)
+		{
+			next = 0;
+		}
+		ApplyWeapon(next);
+	}
+
+	// Picks a weapon directly. Indices outside the selectable weapons, or the weapon already
+	// held, leave everything as it is.
+	public void SelectWeapon(int index)
+	{
+		if (index < 0 || index >= SelectableWeaponCount || index == CurrentWeapon)
+			return;
+		ApplyWeapon(index);
+	}
+
+	// The single place where the current weapon changes: shows its model (plus the extra model
+	// for weapon 1), hides every other model, and brings the button sprite and crosshair in line.
+	void ApplyWeapon(int index)
+	{
+		CurrentWeapon = index;
+		for (int i = 0; i < weapon_models.Length; i++)
+		{
+			bool show = i == CurrentWeapon || (i == ExtraModelIndex && CurrentWeapon == 1);
+			weapon_models[i].SetActive(show);
+		}
+
 		//change sprite of changer button
-		uiController.ChangeBtnSprite(CurrentWeapon);
-
-		if (CurrentWeapon == 1 && gui_script != null)
-		{
-			gui_script.should_show_crosshair = true;
-		}
-		else if (CurrentWeapon == 0 && gui_script != null)
-		{
-			gui_script.should_show_crosshair = false;
+		if (uiController != null)
+			uiController.ChangeBtnSprite(CurrentWeapon);
+
+		if (gui_script != null)
+		{
+			gui_script.should_show_crosshair = CurrentWeapon == 1;
+			// Only weapon 1 refreshes the red crosshair each frame, so it is cleared here
+			// instead of being left over from the previous weapon.
+			gui_script.red_cross_hair = false;
 		}
 	}
 
